The two automatic allocation routines, AutoFHItemSave and AutoFHSave, hand out fewer units than the depot can supply whenever stock is short. Each region's share is rounded down on its own and the leftover units are simply lost. Three regions owing 3 each against a stock of 5 receive 1 each, so 2 units sit idle. The decimal arithmetic can also undercount an exact share: a single region owing 3 against a stock of 2 gets only 1. Allocation should use the available stock in full, without giving any region more than it owes, and the two routines should scale shares the same way.

Both save routines follow the same pattern. They build a temp table of owed amounts, one row per clothing and region, plus item type in the item variant. Rows owing nothing are dropped. Then a single UPDATE rescales nums. The rescale computes FLOOR(v.kf_num*1.00/b.sum_nums*a.nums) and caps the result at the row's own nums. kf_num is the depot stock less what this order already gives to regions outside the current set. sum_nums is the owed total for the clothing. AutoFHSave only touches clothing where b.sum_nums>isnull(v.kf_num,0). AutoFHItemSave touches every row, but when stock covers the total the cap returns the full owed amount anyway, so in practice the two agree.

The first weakness is rounding. Each row is floored on its own, so the floored shares of one clothing can add up to less than kf_num. Take three regions owing 3 each, so sum_nums is 9, against kf_num 5. Every row computes 5*1.00/9*3, about 1.67, and floors to 1. Three units go out and two stay in the depot, even though regions still want them. With more regions the idle stock grows, and up to one unit per row can be lost.

The second weakness is the arithmetic. kf_num*1.00/b.sum_nums is a decimal division with a limited scale, so the quotient is truncated before it is multiplied back by a.nums. If kf_num is an integer column, as stock counts probably are, then 2*1.00/3 holds as 0.666… with a finite tail. Times 3 it lands just under 2, and FLOOR gives 1. So one region owing 3 against a stock of 2 gets 1 instead of 2. This is not a remainder problem. The single share is just computed too low.

I want the shares per clothing to add up to exactly kf_num when stock is short, and to equal owed when it is not. The usual way is largest remainder. I compute each share in whole numbers as kf_num*owed/sum_nums. That is exact, and for non-negative stock it is the floor. I keep the remainder (kf_num*owed) % sum_nums. The leftover for a clothing is kf_num minus the sum of the floored shares. Those units go one each to the rows with the largest remainder. Ties go to the row that owes more, and then to a fixed key so the result does not depend on scan order: region code and item type in the item variant, depot_id in the other. The leftover equals the sum of remainders divided by sum_nums, and each remainder is below sum_nums. So every row that wins a unit has a non-zero remainder, and its exact share lies strictly between its floor and its owed. Adding one unit therefore never exceeds owed. I still keep nums<qf_nums in the condition as a guard.

The old update writes back into nums, and the remainder step needs both the original owed amount and kf_num after that. So both temp tables gain three columns in their SELECT INTO: qf_nums for the original owed, kf_num as BIGINT, and rem_nums. A first update copies nums into qf_nums and fills kf_num from view_b_stock through the same left join expression the routines use today. AutoFHItemSave keeps its user-region exclusion and @setdepot_id. AutoFHSave keeps not in({ids}) and @depot_id. Only the definition of kf_num is specific to each routine. Everything after it is identical, so I move the scaling and remainder SQL into one private static builder that takes the temp table name and the tie-break columns. Otherwise the same thirty lines would sit in two places and drift apart, just as the current two blocks already drifted apart on their where clause.

I thought about fixing only the precision, for example with a larger multiplier than 1.00. That still leaves idle units in the three-region case, and a finite scale can always be beaten. A random or first-come way of handing out the leftover is also possible. But largest remainder is the rule that keeps each region's share closest to its proportion, and it is deterministic, which matters because a rerun deletes and rewrites the user's rows. It has to give the same numbers again.

The remainder step is an UPDATE through a CTE that carries ROW_NUMBER partitioned by clothing_id and joins a grouped derived table for left_num, computed as max(kf_num)-sum(nums). Only columns of the temp table are modified, so the CTE stays updatable. The window is computed over all rows of the clothing, not filtered first, so the ranking and the leftover count see the same set of rows.

Several edge cases need care. A clothing with no stock row keeps kf_num NULL. The CASE then sets nums to NULL, and left_num is NULL, so rn<=left_num fails. The row ends up with NULL nums and the nums>0 filter at insert and MERGE skips it, as it does today. When kf_num is zero or negative, because outside regions already took more than the stock, integer division gives zero or a negative value. rem_nums is forced to 0, no leftover is handed out, and the row is filtered later. The old FLOOR also gave a value of at most zero there. When kf_num is at least sum_nums, the CASE returns qf_nums directly and rem_nums is 0. That matches AutoFHSave's old where clause and AutoFHItemSave's old cap. sum_nums cannot be zero, because rows with owed <= 0 are deleted before the scaling step. So the old guard that turned a zero sum into NULL is no longer needed.

In AutoFHItemSave one clothing appears once per region and item type, and the sum spans all item types. This is the same grouping the old code used, so the proportions do not change. Only the rounding does.

Here are two worked cases. First, one region owes 3 and kf_num is 2. Today the result is 1. With the new lines the share is 2*3/3=2, the remainder is 0 and no leftover is handed out, so the result is 2. Second, three regions owe 3 each and kf_num is 5. Today each gets 1, for a total of 3. With the new lines each floors to 15/9=1 with remainder 6, and left_num is 2. All remainders and owed amounts tie, so the two lowest region keys get one unit each, which gives 2, 2 and 1 for a total of 5. The existing example of 6 and 4 against 5 still gives 3 and 2, because 30/10 and 20/10 are exact. Against 12 or 20 it still gives 6 and 4.

Callers get different numbers only when stock is short and the old shares added up to less than kf_num. In those cases more of the stock is handed out, and no region ever exceeds what it owes. Nothing else changes. The method signatures, the parameters, the delete-and-reinsert of the user's or ids rows, the MERGE keys and the columns written to c_hr_first_fhsub all stay as they are. The MERGE source selects aa.*, so the extra temp columns ride along unused. The CAST to BIGINT assumes whole stock counts in view_b_stock, and that still has to be checked. It also keeps kf_num*qf_nums clear of int overflow.

AutoFHItemSave's comment describes FLOOR of the decimal ratio and says every row is rescaled, and AutoFHSave's comment gives no rounding rule. Both need rewriting to describe whole-number shares plus the largest-remainder pass, with the new examples. The builder is called into a local before the verbatim interpolated string, so no string literals sit inside interpolation holes.

A test should pin down that, for each clothing, the allocated totals equal min(kf_num, sum of owed). It should confirm that no row exceeds its owed amount, that the single-region case of 3 owed and 2 in stock yields 2, and that the three-by-3 case against 5 yields 2, 2 and 1 in region-key order. It should also check that a rerun produces identical rows, and that clothing without a stock row or with non-positive kf_num writes nothing.

@@ -18,18 +18,22 @@
         {
             // Builds one row per clothing of the order's styles, per region of @user_id and per
             // item type from @itemtypes. nums is set to owed (demand minus allocated), and rows
-            // with owed <= 0 are dropped. Owed is then scaled to stock per clothing as
-            // FLOOR(kf_num / sum_nums * nums), capped at nums. Example: regions owe 6 and 4 (sum
-            // 10). kf_num 5 gives 3 and 2; kf_num 20 gives 12 and 8, capped to 6 and 4. kf_num is
-            // depot stock minus what this order already gives to regions outside the user's set,
-            // so only the user's regions share the rest. A clothing with no stock row at
-            // @setdepot_id gets NULL, which the nums>0 insert filter then skips. Every row is
-            // rescaled, not only those where owed exceeds stock.
+            // with owed <= 0 are dropped. Owed is then scaled to stock per clothing: each row gets
+            // kf_num * owed / sum_nums in whole units, or its full owed when kf_num covers sum_nums,
+            // and the units left by rounding down go one each to the rows with the largest
+            // remainder (see BuildRatioAllocSql). Example: regions owe 6 and 4 (sum 10). kf_num 5
+            // gives 3 and 2; kf_num 20 gives 6 and 4; three regions owing 3 each against kf_num 5
+            // get 2, 2 and 1 by region code. kf_num is depot stock minus what this order already
+            // gives to regions outside the user's set, so only the user's regions share the rest.
+            // A clothing with no stock row at @setdepot_id gets NULL, which the nums>0 insert
+            // filter then skips.
+            string allocSql = BuildRatioAllocSql("#temp_data", "a.regiondpt_id,a.itemtype");
             string sql = $@"
 --基础数据
 IF OBJECT_ID(N'tempdb.dbo.#temp_data') IS NOT NULL DROP TABLE #temp_data;
 select c.itemtype,b.code as regiondpt_id,a.id as clothing_id,@code as code,d.id as style_code,a.style_id,
-CAST(0 AS INT) AS xq_nums,CAST(0 AS INT) AS yf_nums,CAST(0 AS INT) AS nums
+CAST(0 AS INT) AS xq_nums,CAST(0 AS INT) AS yf_nums,CAST(0 AS INT) AS nums,
+CAST(0 AS INT) AS qf_nums,CAST(NULL AS BIGINT) AS kf_num,CAST(0 AS BIGINT) AS rem_nums
 into #temp_data
 from b_clothing a (nolock) 
 inner join c_hr_virtual_regiondptuser b on 1=1
@@ -60,22 +64,12 @@
 --删除欠分<=0的数据行
 DELETE FROM #temp_data WHERE ISNULL(NUMS,0)<=0;
 
---按欠分比例分配
-update a
---set a.nums=FLOOR((a.nums*1.00/b.sum_nums)*v.kf_num)
-set a.nums=CASE WHEN FLOOR(v.kf_num*1.00/b.sum_nums*a.nums)>isnull(a.nums,0) then isnull(a.nums,0)
-else FLOOR(v.kf_num*1.00/b.sum_nums*a.nums) end
+--记录欠分及可分数
+update a set a.qf_nums=a.nums,a.kf_num=v.kf_num
 from #temp_data a
-left join
-(
-    select 
-    bb.clothing_id,
-    case when sum(bb.nums)=0 then NULL else sum(bb.nums) end as sum_nums
-    from #temp_data bb
-    group by bb.clothing_id
-) b on a.clothing_id=b.clothing_id
-left join (select vv.clothing_id,isnull(vv.kf_num,0)-isnull((select sum(ss.nums) from c_hr_first_fhsub ss where ss.code=@code and ss.clothing_id=vv.clothing_id and ss.regiondpt_id not in(select uu.code from c_hr_virtual_regiondptuser uu where uu.user_id=@user_id)),0) as kf_num from view_b_stock vv where vv.depot_id=@setdepot_id) v on (v.clothing_id=a.clothing_id)
---where b.sum_nums>isnull(v.kf_num,0)
+left join (select vv.clothing_id,CAST(isnull(vv.kf_num,0)-isnull((select sum(ss.nums) from c_hr_first_fhsub ss where ss.code=@code and ss.clothing_id=vv.clothing_id and ss.regiondpt_id not in(select uu.code from c_hr_virtual_regiondptuser uu where uu.user_id=@user_id)),0) AS BIGINT) as kf_num from view_b_stock vv where vv.depot_id=@setdepot_id) v on (v.clothing_id=a.clothing_id);
+
+{allocSql}
 
 --SELECT * FROM #tmp;
 
@@ -112,17 +106,21 @@
             // Computes owed per region in ids and per clothing, with demand read from the view
             // named by viewName, which must expose regiondpt_id, clothing_id and nums. Scaling
             // applies only to clothing whose total owed exceeds kf_num; elsewhere each region
-            // keeps its full owed amount. Example: owed 6 and 4 against kf_num 12 stay 6 and 4;
-            // against kf_num 5 they become 3 and 2. kf_num subtracts this order's allocations to
-            // regions outside ids. Rows for the ids regions are then deleted and written back
-            // through a MERGE keyed on code, style_code, region and clothing.
+            // keeps its full owed amount. Shares are whole-number kf_num * owed / sum_nums, and the
+            // units left by rounding down go to the rows with the largest remainder. Example: owed
+            // 6 and 4 against kf_num 12 stay 6 and 4; against kf_num 5 they become 3 and 2; owed 3,
+            // 3 and 3 against kf_num 5 become 2, 2 and 1 by depot_id. kf_num subtracts this order's
+            // allocations to regions outside ids. Rows for the ids regions are then deleted and
+            // written back through a MERGE keyed on code, style_code, region and clothing.
+            string allocSql = BuildRatioAllocSql("#tmp", "a.depot_id");
             string sql = $@"
 
 --SKU
 IF OBJECT_ID(N'tempdb.dbo.#tmp') IS NOT NULL DROP TABLE #tmp;
 SELECT @code AS code,C.ID AS style_code,
 B.ID AS depot_id,A.ID AS clothing_id,
-CAST(0 AS INT) AS xq_nums,CAST(0 AS INT) AS yf_nums,CAST(0 AS INT) AS nums
+CAST(0 AS INT) AS xq_nums,CAST(0 AS INT) AS yf_nums,CAST(0 AS INT) AS nums,
+CAST(0 AS INT) AS qf_nums,CAST(NULL AS BIGINT) AS kf_num,CAST(0 AS BIGINT) AS rem_nums
 INTO #tmp
 FROM B_CLOTHING A(NOLOCK) 
 INNER JOIN c_hr_virtual_regiondpt B(NOLOCK) ON(1=1)
@@ -155,23 +153,12 @@
 --删除欠分<=0的数据行
 DELETE FROM #tmp WHERE ISNULL(NUMS,0)<=0;
 
---按欠分比例分配
-update a
---set a.nums=FLOOR((a.nums*1.00/b.sum_nums)*v.kf_num)
-set a.nums=CASE WHEN FLOOR(v.kf_num*1.00/b.sum_nums*a.nums)>isnull(a.nums,0) then isnull(a.nums,0)
-else FLOOR(v.kf_num*1.00/b.sum_nums*a.nums) end
-
+--记录欠分及可分数
+update a set a.qf_nums=a.nums,a.kf_num=v.kf_num
 from #tmp a
-left join
-(
-    select 
-    bb.clothing_id,
-    case when sum(bb.nums)=0 then NULL else sum(bb.nums) end as sum_nums
-    from #tmp bb
-    group by bb.clothing_id
-) b on a.clothing_id=b.clothing_id
-left join (select vv.clothing_id,isnull(vv.kf_num,0)-isnull((select sum(ss.nums) from c_hr_first_fhsub ss where ss.code=@code and ss.clothing_id=vv.clothing_id and ss.regiondpt_id not in({ids})),0) as kf_num from view_b_stock vv where vv.depot_id=@depot_id) v on (v.clothing_id=a.clothing_id)
-where b.sum_nums>isnull(v.kf_num,0)
+left join (select vv.clothing_id,CAST(isnull(vv.kf_num,0)-isnull((select sum(ss.nums) from c_hr_first_fhsub ss where ss.code=@code and ss.clothing_id=vv.clothing_id and ss.regiondpt_id not in({ids})),0) AS BIGINT) as kf_num from view_b_stock vv where vv.depot_id=@depot_id) v on (v.clothing_id=a.clothing_id);
+
+{allocSql}
 
 --SELECT * FROM #tmp;
 
@@ -682,6 +669,48 @@
         }
 
         /// <summary>
+        /// SQL that scales owed to stock per clothing in the temp table named by table, which must
+        /// hold clothing_id, nums, qf_nums (owed), kf_num (stock for these rows, NULL without a
+        /// stock row) and rem_nums. Each row gets kf_num*qf_nums/sum_nums in whole units, or
+        /// qf_nums when kf_num covers the clothing's total. Units left by rounding down go one each
+        /// to the largest remainders, then the larger owed, then orderKeys, never above qf_nums.
+        /// </summary>
+        private static string BuildRatioAllocSql(string table, string orderKeys)
+        {
+            return $@"
+--按欠分比例分配(取整)
+update a
+set a.nums=CASE WHEN a.kf_num IS NULL THEN NULL
+    WHEN a.kf_num>=b.sum_nums THEN a.qf_nums
+    ELSE a.kf_num*a.qf_nums/b.sum_nums END,
+a.rem_nums=CASE WHEN a.kf_num>0 AND a.kf_num<b.sum_nums THEN a.kf_num*a.qf_nums%b.sum_nums ELSE 0 END
+from {table} a
+inner join
+(
+    select bb.clothing_id,sum(bb.qf_nums) as sum_nums
+    from {table} bb
+    group by bb.clothing_id
+) b on a.clothing_id=b.clothing_id;
+
+--余数按最大余额分配
+;WITH r AS
+(
+    select a.nums,a.qf_nums,a.rem_nums,l.left_num,
+    ROW_NUMBER() OVER(PARTITION BY a.clothing_id ORDER BY a.rem_nums DESC,a.qf_nums DESC,{orderKeys}) AS rn
+    from {table} a
+    inner join
+    (
+        select bb.clothing_id,max(bb.kf_num)-sum(bb.nums) as left_num
+        from {table} bb
+        group by bb.clothing_id
+    ) l on a.clothing_id=l.clothing_id
+)
+update r set r.nums=r.nums+1
+where r.rem_nums>0 and r.nums<r.qf_nums and r.rn<=r.left_num;
+";
+        }
+
+        /// <summary>
         /// Accepts one or more comma-separated items. Each is either a single-quoted literal
         /// (optional N prefix, inner quotes doubled) or a bare token of word characters and dots
         /// with an optional leading minus. "1, 2, 'a''b'" passes; empty text, parentheses and
